The tendering sentences for contract execution can tell a user that an expected percentage, a real percentage or a received quantity is missing, but not that the value entered is out of range. A percentage of 120 or a received quantity of -3 has no fitting message.

Please offer validators three more translatable sentences in `TenderingMessages`: `ExpectedPercentageBetweenZeroAndHundred`, `RealPercentageBetweenZeroAndHundred` and `QuantityReceivedGreaterThanZero`. The descriptions of `ExpectedDeliveryDateGreaterThanToday` and `QuantityToReceiveGreaterThanZero` should also cover every value those names reject. Existing sentences, keys and texts must stay unchanged, and no validation rule changes here.

`TenderingMessages` is where a validator gets the text it shows for a rejected field. For the two percentages and the received quantity, the default texts I am looking at say that the value is mandatory: "The expected percentage of execution is mandatory.", "The real percentage of execution is mandatory." and "The received quantity is mandatory." Each of them fits an empty field. None of them fits a field that is filled in with a value that cannot be right.

The quantity to receive is better served, because `QuantityToReceiveGreaterThanZero` exists for it. The received quantity belongs to the same kind of contract execution item, yet it has no counterpart to that sentence. A percentage of execution has natural limits of 0 and 100, and no sentence states them. The need is therefore for missing vocabulary, not for different behaviour in the sentences that already exist.

Take an expected percentage of 120. The nearest text today is "The expected percentage of execution is mandatory.", which is misleading, because the user has supplied a percentage. With the new sentence, a validator can answer "The expected percentage of execution must be between 0 and 100." Likewise, a received quantity of -3 can only be matched today with "The received quantity is mandatory.", whereas it can then be answered with "The received quantity must be greater than zero."

One alternative is to reword the mandatory texts so that they cover both cases. I reject it because those defaults belong to existing keys, so anyone who relies on the present wording would see it change, and translations already stored under those keys would probably no longer match their defaults. A combined text would also be vaguer for the user, who would have to work out whether the field is empty or wrong.

Another alternative is to share one range sentence between the expected and the real percentage. The mandatory sentences already keep the two apart, and both values probably appear on the same screens, so a message that does not say which percentage is wrong would be a step back. For the same reason I do not reuse `QuantityToReceiveGreaterThanZero` for the received quantity, since it names a different field. Two percentage sentences and one quantity sentence follow the way the bundle is already divided.

Each new sentence takes the form of its neighbours: a private key, a public `TranslatorValueWrapper` property and a private default text. The keys start with "Marketplace.Tendering.TenderingMessages." and end with the property name, so translators find them where they expect them. The scope is `SentenceTypeDataContract.Default`. I place each sentence directly after the mandatory one for the same field, so that the sentences for one value stay together.

The limits need exact wording. "Between 0 and 100" is meant to include both ends, so the summaries say that the message is for a percentage below 0 or above 100. A plan entry with nothing executed yet, or one that completes the work, is legitimate and should not trigger it. The quantity sentence is stricter: zero is rejected along with negative numbers, as the name `QuantityReceivedGreaterThanZero` says. Whether a particular screen should refuse a received quantity of zero remains the decision of its validator, because the sentence supplies only the text.

While I state the limits of the new sentences, two existing summaries turn out to be too narrow. The one on `ExpectedDeliveryDateGreaterThanToday` says the date is in the past, but a date equal to today is not greater than today either, so the description leaves out that case. The one on `QuantityToReceiveGreaterThanZero` mentions only zero, although -1 fails the same condition. I correct both comments, so that someone choosing a message from its description reaches the right one. The properties beneath them keep their declarations.

For callers, the change only adds something. `ContractExecutionItemEditModelValidator` already reads `ItemMandatory.Value` from this bundle and can read the new sentences in the same way, but nothing shows them until a validator asks for them. `TenderingMessages` also has sentences that are used elsewhere under names such as `SpreadsheetNoSelectedLinesError`, so it still has to be checked that no other part of the class declares one of the three new names; a clash would stop the build at once. Translations for the new keys have to be entered separately, and until then the English default is probably what users see.

A test should pin down the `ScreenCode` of each new property, since a copied key that still names the neighbouring sentence would compile and quietly show the wrong translation. It should also check that each default text names its own field and limit: 0 and 100 for the percentages, and greater than zero for the received quantity. Finally, it is worth asserting that the three mandatory sentences keep their present texts, because leaving them alone is the reason for introducing separate ones.

@@ -90,7 +90,7 @@
 
             private static string _ExpectedDeliveryDateGreaterThanToday = "Marketplace.Tendering.TenderingMessages.ExpectedDeliveryDateGreaterThanToday";
             /// <summary>
-            /// The translatable sentence wrapper for the message shown when the expected delivery date of an execution plan is in the past.
+            /// The translatable sentence wrapper for the message shown when the expected delivery date of an execution plan is today or earlier.
             /// </summary>
             public static Fenlalio.CommonLibrary.MvcLib.Expressions.TranslatorValueWrapper ExpectedDeliveryDateGreaterThanToday
             {
@@ -126,6 +126,25 @@
 
             private static string _ExpectedPercentageMandatory_DefaultValue = "The expected percentage of execution is mandatory.";
 
+            private static string _ExpectedPercentageBetweenZeroAndHundred = "Marketplace.Tendering.TenderingMessages.ExpectedPercentageBetweenZeroAndHundred";
+            /// <summary>
+            /// The translatable sentence wrapper for the message shown when the expected percentage of execution of a plan is below 0 or above 100.
+            /// </summary>
+            public static Fenlalio.CommonLibrary.MvcLib.Expressions.TranslatorValueWrapper ExpectedPercentageBetweenZeroAndHundred
+            {
+                get
+                {
+                    return new Fenlalio.CommonLibrary.MvcLib.Expressions.TranslatorValueWrapper
+                    {
+                        ScreenCode = _ExpectedPercentageBetweenZeroAndHundred,
+                        ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Default,
+                        DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_ExpectedPercentageBetweenZeroAndHundred_DefaultValue)
+                    };
+                }
+            }
+
+            private static string _ExpectedPercentageBetweenZeroAndHundred_DefaultValue = "The expected percentage of execution must be between 0 and 100.";
+
             private static string _PlanReferenceMandatory = "Marketplace.Tendering.TenderingMessages.PlanReferenceMandatory";
             /// <summary>
             /// The translatable sentence wrapper for the message shown when the reference of an execution plan is missing.
@@ -183,6 +202,25 @@
 
             private static string _RealPercentageMandatory_DefaultValue = "The real percentage of execution is mandatory.";
 
+            private static string _RealPercentageBetweenZeroAndHundred = "Marketplace.Tendering.TenderingMessages.RealPercentageBetweenZeroAndHundred";
+            /// <summary>
+            /// The translatable sentence wrapper for the message shown when the real percentage of execution of a plan is below 0 or above 100.
+            /// </summary>
+            public static Fenlalio.CommonLibrary.MvcLib.Expressions.TranslatorValueWrapper RealPercentageBetweenZeroAndHundred
+            {
+                get
+                {
+                    return new Fenlalio.CommonLibrary.MvcLib.Expressions.TranslatorValueWrapper
+                    {
+                        ScreenCode = _RealPercentageBetweenZeroAndHundred,
+                        ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Default,
+                        DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_RealPercentageBetweenZeroAndHundred_DefaultValue)
+                    };
+                }
+            }
+
+            private static string _RealPercentageBetweenZeroAndHundred_DefaultValue = "The real percentage of execution must be between 0 and 100.";
+
             private static string _QuantityToReceiveMandatory = "Marketplace.Tendering.TenderingMessages.QuantityToReceiveMandatory";
             /// <summary>
             /// The translatable sentence wrapper for the message shown when the quantity to receive of a contract execution item is missing.
@@ -204,7 +242,7 @@
 
             private static string _QuantityToReceiveGreaterThanZero = "Marketplace.Tendering.TenderingMessages.QuantityToReceiveGreaterThanZero";
             /// <summary>
-            /// The translatable sentence wrapper for the message shown when the quantity to receive of a contract execution item is zero.
+            /// The translatable sentence wrapper for the message shown when the quantity to receive of a contract execution item is zero or less.
             /// </summary>
             public static Fenlalio.CommonLibrary.MvcLib.Expressions.TranslatorValueWrapper QuantityToReceiveGreaterThanZero
             {
@@ -277,6 +315,25 @@
             }
 
             private static string _QuantityReceivedMandatory_DefaultValue = "The received quantity is mandatory.";
+
+            private static string _QuantityReceivedGreaterThanZero = "Marketplace.Tendering.TenderingMessages.QuantityReceivedGreaterThanZero";
+            /// <summary>
+            /// The translatable sentence wrapper for the message shown when the received quantity of a contract execution item is zero or less.
+            /// </summary>
+            public static Fenlalio.CommonLibrary.MvcLib.Expressions.TranslatorValueWrapper QuantityReceivedGreaterThanZero
+            {
+                get
+                {
+                    return new Fenlalio.CommonLibrary.MvcLib.Expressions.TranslatorValueWrapper
+                    {
+                        ScreenCode = _QuantityReceivedGreaterThanZero,
+                        ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Default,
+                        DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_QuantityReceivedGreaterThanZero_DefaultValue)
+                    };
+                }
+            }
+
+            private static string _QuantityReceivedGreaterThanZero_DefaultValue = "The received quantity must be greater than zero.";
 
             private static string _ItemMandatory = "Marketplace.Tendering.TenderingMessages.ItemMandatory";
             /// <summary>
